The main-menu tests repeat the same opening, loading 1MainMenu and then waiting 4 s for the intro to settle, and each one writes it by hand. The exit dialog test also only checks that Play and the privacy button are disabled while the dialog is open. It never taps them, so a dialog that still let Play start loading would pass. I'd like one shared way to open the settled menu that can take further steps. I'd also like a case that actually taps Play and the privacy button behind the exit dialog, then confirms Play works again after No.

Three of the menu tests begin the same way. They call Open("1MainMenu") and then a Do whose first step is "wait 4". The header comment explains why: the menu only reaches its final spot after about 3.6 s. The privacy test puts "tap privacybtn" after that wait, the RateUs test waits on its own, and the exit dialog test follows with "key escape" and "wait 0.4". The 4 s settle time is therefore written in three places. A change to the intro length would mean finding each of them.

The bigger gap is in what the exit dialog test proves. After escape it checks that ExitDialog sits at the origin, that b_ExitDialogEnable is set, and that the tk2dButton components on Play and privacybtn have enabled false. That only tests a flag. The privacy test already does the stronger thing for its own panel. It taps Play and presses escape while Privacy is open, then asserts that no loading screen appears and that ExitDialog stays at x = 20. Nothing does the same for the exit dialog. If the menu code started the load some other way than through the disabled button, the current test would not notice.

I want a small helper on the test class that opens 1MainMenu, waits 4 s and then runs any further steps it is given. It takes a params string array because the existing Do calls pass several step strings at once, so Do almost certainly takes params string[] too. Forwarding the array means one call covers the common case of "open settled, then press escape". I guard the forward with steps.Length > 0 so that a plain OpenSettledMenu() never hands Do an empty step list. I am not certain how Do treats an empty list, and the guard costs nothing.

I considered a constant for the "wait 4" string instead. That still leaves the Open call repeated beside it in every test. The helper keeps both together, and the header comment can point to it by name. The first test stays as it is. It opens the menu, waits only 0.5 s to check that Logo and Play do not yet sit at the positions it names, and then waits a further 4 s. That is a deliberately different timeline, and folding it into the helper would lose the 0.5 s check.

The header comment currently says most menu tests wait 4 s first. Once the helper exists, that sentence should say they open the menu through the helper, which waits 4 s. Otherwise the comment describes a pattern the tests no longer write out. The explanation about 3.6 s stays, since it is still the reason for the wait.

The privacy test becomes OpenSettledMenu("tap privacybtn"), which runs exactly the same steps as Open followed by Do("wait 4", "tap privacybtn"). While I am there I sharpen it a little. The test already asserts that privacybtn is disabled once Privacy is shown. A second "tap privacybtn" at that point should leave the panel shown, and I assert Shown("Privacy") again right after the tap. It is the same kind of tap check the new exit-dialog case makes. The rest of the privacy test, with Play and escape doing nothing and OK restoring both buttons, stays as it is.

The RateUs and MoreGames test and the existing exit dialog test switch to the helper with no change to their steps. RateUs was Open plus Do("wait 4") and becomes OpenSettledMenu(). The exit dialog test was Open plus Do("wait 4", "key escape", "wait 0.4") and becomes OpenSettledMenu("key escape", "wait 0.4"). Its comment about escape, No and Yes still holds word for word, so it stays above the call.

The new case opens the settled menu, presses escape and waits 0.4 s. By then the existing test shows ExitDialog at (0, 0). It then taps Play and waits 0.5 s, the same settle the privacy test uses after its blocked taps, and asserts that LoadingScreen is not shown. Next it taps privacybtn and asserts that Privacy is not shown. The dialog itself must be undisturbed, so I assert that ExitDialog is still at the origin and that b_ExitDialogEnable is still true. Finally it taps No, waits 0.4 s, taps Play and waits 0.1 s. It then asserts that LoadingScreen is shown and ExitDialog is back at (20, 0). The 0.1 s figure comes from the first test, where "tap Play" followed by "wait 0.1" is enough for Shown("LoadingScreen") to be true. The (20, 0) position after No comes from the existing exit dialog test.

Take the step "tap Play" at about 4.4 s into the scene, with the dialog open. Today nothing checks this. With the new case, a menu that ignores the disabled button would show LoadingScreen 0.5 s later and fail the assertion. A menu that respects it leaves LoadingScreen hidden and ExitDialog at (0, 0). For the tail, "tap No" at about 4.9 s plus 0.4 s brings the dialog back to x = 20. "tap Play" plus 0.1 s then shows LoadingScreen, just as it does with no dialog involved. That last step matters. Without it, a menu that never re-enabled Play after No could look like a correct block. The existing test checks only the enabled flag after No, and the new case backs it with a real tap.

I deliberately leave out assertions about what escape does while the exit dialog is already open, and about whether RateUs or MoreGames are blocked behind it. Nothing in the current tests establishes that behaviour, and I do not want to pin down something the menu may never have promised. I also avoid asserting Engine.Quit is false at the start of the new case. Whether that flag is reset between opens is probably up to the Support code, and this test does not need it.

Nothing outside this test class changes. The helper is private to the class, and the Support calls are used exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Covers the main menu and the selection scene: the intro animation, the loading screen, the
  * privacy panel, the exit dialog, the console lines behind RateUs and MoreGames, and the customer
- * who walks in and picks an item. Most menu tests wait 4 s first, because the menu only reaches
- * its final spot after about 3.6 s.
+ * who walks in and picks an item. Most menu tests open the menu through OpenSettledMenu, which
+ * waits 4 s first, because the menu only reaches its final spot after about 3.6 s.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +10,15 @@
 
 public class MenuTests
 {
+    // Opens 1MainMenu, waits until the intro has settled, then runs any further steps given.
+    static void OpenSettledMenu(params string[] steps)
+    {
+        Open("1MainMenu");
+        Do("wait 4");
+        if (steps.Length > 0)
+            Do(steps);
+    }
+
     [Fact]
     public void PlayShowsTheLoadingScreenWhichFillsItsBarThenOpensSelection()
     {
@@ -54,10 +63,12 @@
     [Fact]
     public void PrivacyPanelHoldsPlayAndTheExitKeyUntilItsOkButton()
     {
-        Open("1MainMenu");
-        Do("wait 4", "tap privacybtn");
+        OpenSettledMenu("tap privacybtn");
         Assert.True(Shown("Privacy"));
         Assert.False(Get<tk2dButton>("privacybtn").enabled);
+        // A second tap on the disabled privacybtn leaves the panel as it is.
+        Do("tap privacybtn");
+        Assert.True(Shown("Privacy"));
         // While Privacy is open, Play and the escape key both do nothing: no loading screen
         // appears and ExitDialog stays at x = 20.
         Do("tap Play", "key escape", "wait 0.5");
@@ -74,8 +85,7 @@
     [Fact]
     public void RateUsAndMoreGamesReachTheAdsWrapper()
     {
-        Open("1MainMenu");
-        Do("wait 4");
+        OpenSettledMenu();
         Assert.Contains("rating page", Output(() => Do("tap RateUs")));
         Assert.Contains("more games", Output(() => Do("tap MoreGames")));
     }
@@ -83,10 +93,9 @@
     [Fact]
     public void ExitDialogSlidesInOnEscapeNoSendsItBackYesQuits()
     {
-        Open("1MainMenu");
         // Escape slides ExitDialog to the origin, sets b_ExitDialogEnable and disables Play and
         // privacybtn. No reverses all of this, and Yes sets Engine.Quit.
-        Do("wait 4", "key escape", "wait 0.4");
+        OpenSettledMenu("key escape", "wait 0.4");
         Assert.Equal(new Vector3(0f, 0f), At("ExitDialog"));
         Assert.True(GameManager.Instance.b_ExitDialogEnable);
         Assert.False(Get<tk2dButton>("Play").enabled);
@@ -98,6 +107,24 @@
         Assert.True(Get<tk2dButton>("privacybtn").enabled);
         Do("key escape", "wait 0.4", "tap Yes");
         Assert.True(Engine.Quit);
+    }
+
+    [Fact]
+    public void ExitDialogHoldsPlayAndThePrivacyButtonUntilNo()
+    {
+        // With ExitDialog open, tapping Play brings up no loading screen and tapping privacybtn
+        // brings up no privacy panel; the dialog stays at the origin.
+        OpenSettledMenu("key escape", "wait 0.4");
+        Do("tap Play", "wait 0.5");
+        Assert.False(Shown("LoadingScreen"));
+        Do("tap privacybtn");
+        Assert.False(Shown("Privacy"));
+        Assert.Equal(new Vector3(0f, 0f), At("ExitDialog"));
+        Assert.True(GameManager.Instance.b_ExitDialogEnable);
+        // Once No has sent the dialog back, Play opens the loading screen as usual.
+        Do("tap No", "wait 0.4", "tap Play", "wait 0.1");
+        Assert.True(Shown("LoadingScreen"));
+        Assert.Equal(new Vector3(20f, 0f), At("ExitDialog"));
     }
 
     [Fact]
